Opening the daily or weekly task tab fails when the static data has no entry for one of its groups, for example no claimed tasks yet. The tab then shows stale rows under the new background. A missing group should simply show as an empty section.

Each tab flips its selected background first and then calls ShowTask three times. Every call takes its list by indexing AllUnLockNotGetAchievements, AllNotUnlockAchievements or AllUnLockAndGetAchievements with GameConst.DayTask or GameConst.WeekTask. These collections are probably dictionaries keyed by task kind. If a kind has nothing in a group, the key is likely missing. The indexer then throws KeyNotFoundException, and a null list would make the foreach inside ShowTask throw. Either way the rebuild stops partway. If the first lookup fails, the daily background is already on but the rows from the previous tab stay in _currShow with the old data. If a later lookup fails, the exception escapes the button handler.

I want a missing or null group to act exactly like an empty list. ShowTask already handles that case: with no entries, index stays put and CloseCurrShow trims the queue to index, so the next group continues cleanly. One option is to put a null check inside ShowTask, but that does not stop the indexer from throwing before ShowTask runs. So the lookup itself has to be guarded. I am adding a small generic helper that takes the dictionary and the key and returns the stored list, or an empty list when the dictionary is null, the key is absent, or the value is null. It is generic over the key type, so it works whatever type GameConst.DayTask is. It assumes the collections are dictionaries of List<Achievement>, which the current indexing and the ShowTask parameter suggest. That still needs checking against the static data class.

The six ShowTask calls keep their order and keys and only route through the helper, so group order, slot numbering and the _currShowTaskType assignment stay the same. A test should build static data whose daily claimed key is missing. It should check that the unclaimed and locked rows show and that the queue holds exactly their count.

Example: 4 rows on screen, daily unclaimed has 2 entries, locked has 1, and there is no claimed key. Today the first two groups place 3 rows and the third lookup throws. With the guard, the third group is empty, CloseCurrShow(3) finds 3 rows queued and does nothing, and the tab shows 3 rows without error. If the unclaimed key itself is missing, that group now returns all 4 old rows to the pool instead of leaving them stale.

@@ -72,6 +72,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the group stored under key, or an empty list when the group is missing or null.
+    /// </summary>
+    private static List<Achievement> GetGroup<TKey>(IDictionary<TKey, List<Achievement>> groups, TKey key)
+    {
+        if (groups == null || !groups.TryGetValue(key, out List<Achievement> achievements) || achievements == null)
+        {
+            return new List<Achievement>();
+        }
+
+        return achievements;
+    }
+
     private void SwitchUIType(TaskType taskType)
     {
         switch (taskType)
@@ -123,22 +136,22 @@
         }
 
         // The daily or the weekly group is shown; the order is unclaimed rewards, then locked, then
-        // claimed.
+        // claimed. A group missing from the static data is shown as empty.
         switch (taskType)
         {
             //每日
             case TaskType.Daily:
                 _currShowTaskType = TaskType.Daily;
-                ShowTask(TKDataManager.Instance.StaticData.AllUnLockNotGetAchievements[GameConst.DayTask]);
-                ShowTask(TKDataManager.Instance.StaticData.AllNotUnlockAchievements[GameConst.DayTask]);
-                ShowTask(TKDataManager.Instance.StaticData.AllUnLockAndGetAchievements[GameConst.DayTask]);
+                ShowTask(GetGroup(TKDataManager.Instance.StaticData.AllUnLockNotGetAchievements, GameConst.DayTask));
+                ShowTask(GetGroup(TKDataManager.Instance.StaticData.AllNotUnlockAchievements, GameConst.DayTask));
+                ShowTask(GetGroup(TKDataManager.Instance.StaticData.AllUnLockAndGetAchievements, GameConst.DayTask));
                 break;
             //每周
             default:
                 _currShowTaskType = TaskType.Weekly;
-                ShowTask(TKDataManager.Instance.StaticData.AllUnLockNotGetAchievements[GameConst.WeekTask]);
-                ShowTask(TKDataManager.Instance.StaticData.AllNotUnlockAchievements[GameConst.WeekTask]);
-                ShowTask(TKDataManager.Instance.StaticData.AllUnLockAndGetAchievements[GameConst.WeekTask]);
+                ShowTask(GetGroup(TKDataManager.Instance.StaticData.AllUnLockNotGetAchievements, GameConst.WeekTask));
+                ShowTask(GetGroup(TKDataManager.Instance.StaticData.AllNotUnlockAchievements, GameConst.WeekTask));
+                ShowTask(GetGroup(TKDataManager.Instance.StaticData.AllUnLockAndGetAchievements, GameConst.WeekTask));
                 break;
         }
     }
